The date a certified letter is due to be mailed comes from a helper that adds the store's days-to-mail to the pickup date and then steps past weekends. It knows nothing about federal holidays, so the mailing date can land on Christmas, the Fourth of July or Thanksgiving, when the post office is closed and the letter cannot go out. That date is shown on the main form and stored with the letter. The mailing date should also step past these holidays, including a Monday on which a Sunday holiday is observed. Callers that truly want only the weekend rule should still be able to ask for it.

Today getNextAvailableDate adds the given number of days to the date. Then it loops, adding one day at a time, for as long as the result is a Saturday or a Sunday. Its summary says just that. I know of two callers. Both pass the pickup date and Main.storeLocation.DaysToMail, and both use the result as the letter's date to mail. One fills a date picker on the main form and the other sets letter.dateToMail. So the function already decides on which day the post office has to take the letter. Weekends are the only closed days it knows about.

The gap is holidays. Take a pickup on Monday 2024-07-01 with three days to mail. The present lines give Thursday 2024-07-04, which is not a weekend, so the loop never runs. It is Independence Day, though, and nothing can be mailed. Another case is Friday 2022-12-23 with one day. The loop steps past Saturday the 24th and Sunday the 25th and stops on Monday the 26th. That Monday is the day Christmas is observed that year. With holidays taken into account, the first date should become Friday 2024-07-05 and the second Tuesday 2022-12-27.

I want the holiday check in the same loop condition, not in a second pass after it. A holiday can push the date onto a weekend, and a weekend can push it onto an observed Monday. A single condition that is re-tested on every step handles any chain of closed days in the right order. I add a third, bracketed condition to the while: skipHolidays && isPostalHoliday(next). With that flag false the loop is exactly the weekend loop it is today.

The flag is an optional parameter, skipHolidays, and it defaults to true. Both known callers pass two arguments, so they keep compiling. They now get holiday-aware dates without any change on their side, which is the point of the request. A caller that really wants weekdays only can pass false. I considered a separate method for the holiday-aware version. That would leave the existing callers on the wrong rule and make each of them choose. The optional parameter keeps one name for one job. The summary changes to match, because "moved forward past a Saturday or Sunday" would no longer be true.

For the holidays themselves I compute the federal list for the year of the date, with no table to maintain. The fixed dates are New Year's Day, Juneteenth (only from 2021), Independence Day, Veterans Day and Christmas. Each of these goes through a small observed helper that moves a Sunday holiday to the Monday after it. The floating ones come from two helpers. nthWeekday covers the third Monday of January and of February, the first Monday of September, the second Monday of October and the fourth Thursday of November. lastWeekday covers the last Monday of May. isPostalHoliday compares date.Date against this array with Array.IndexOf, which uses DateTime equality, so a time of day carried on the date does not matter. Juneteenth is a separate check with a year guard, so no placeholder value is needed in the array. I make isPostalHoliday public because a form may want to warn when a user picks a closed day by hand. The two date helpers stay private and go at the end of the class, where printLetterTo already sits as a private helper.

I checked the helper arithmetic against known dates. For Thanksgiving 2024, November 1 is a Friday. The offset to Thursday is (4 - 5 + 7) % 7 = 6, which gives November 7, and three more weeks give November 28. For Memorial Day 2024, May 31 is a Friday. The offset back to Monday is (5 - 1 + 7) % 7 = 4, which gives May 27. Both are right.

On the edge cases, a holiday that falls on a Saturday needs no handling. Saturdays are skipped anyway, and I do not move such holidays to the Friday before. The goal here is only to push the date forward past days the office is closed, and treating that Friday as closed would be a guess about local practice. A holiday on a Sunday makes the following Monday closed, which covers the Christmas 2022 case. The year used is the year of next, so a date that crosses into January is checked against the new year's list. For example, 2022-12-30 plus two days lands on Sunday 2023-01-01 and then on Monday 2023-01-02, which is observed. It comes out as Tuesday 2023-01-03. Negative day counts still only move forward from wherever they land, as they do now.

Nothing else in the class has to change. BuildSQLStatement and the printing path do not use this function. No stored format changes either: the result is still a DateTime that keeps the time of day it came in with, because the loop only adds whole days.

A test should pin down each of these. Thursday 2024-07-04 from 2024-07-01 with three days should move to 2024-07-05. Friday 2022-12-23 with one day should become 2022-12-27. With skipHolidays false, the first case should still return 2024-07-04. isPostalHoliday should be true for 2024-11-28 and 2024-05-27, false for 2020-06-19 and for 2021-06-18 but 2022-06-20 true, since June 19, 2022 was a Sunday. An ordinary Wednesday should give false.

@@ -95,14 +95,40 @@
 		}
 
 		/// <summary>
-		/// The date that many days later, moved forward past a Saturday or Sunday.
+		/// The date that many days later, moved forward past a Saturday, a Sunday and, unless
+		/// skipHolidays is false, a federal holiday on which the post office is closed.
 		/// </summary>
-		public static DateTime getNextAvailableDate(DateTime date, int days)
+		public static DateTime getNextAvailableDate(DateTime date, int days, bool skipHolidays = true)
 		{
 			DateTime next = date.AddDays(days);
-			while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+			while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday
+				|| (skipHolidays && isPostalHoliday(next)))
 				next = next.AddDays(1);
 			return next;
+		}
+
+		/// <summary>
+		/// True when the day is a federal holiday, or the Monday on which one falling on a Sunday
+		/// is observed. The time of day is ignored.
+		/// </summary>
+		public static bool isPostalHoliday(DateTime date)
+		{
+			DateTime day = date.Date;
+			int year = day.Year;
+			DateTime[] holidays = {
+				observed(new DateTime(year, 1, 1)),
+				nthWeekday(year, 1, DayOfWeek.Monday, 3),
+				nthWeekday(year, 2, DayOfWeek.Monday, 3),
+				lastWeekday(year, 5, DayOfWeek.Monday),
+				observed(new DateTime(year, 7, 4)),
+				nthWeekday(year, 9, DayOfWeek.Monday, 1),
+				nthWeekday(year, 10, DayOfWeek.Monday, 2),
+				observed(new DateTime(year, 11, 11)),
+				nthWeekday(year, 11, DayOfWeek.Thursday, 4),
+				observed(new DateTime(year, 12, 25))
+			};
+			return Array.IndexOf(holidays, day) >= 0
+				|| (year >= 2021 && day == observed(new DateTime(year, 6, 19)));
 		}
 
 		/// <summary>
@@ -140,5 +166,24 @@
 				vehicle.AdminFee.ToString("F2"), vehicle.RecoveryFee.ToString("F2") };
 			print.PrintReport(false, letterParameters, values);
 		}
+
+		private static DateTime observed(DateTime holiday)
+		{
+			return holiday.DayOfWeek == DayOfWeek.Sunday ? holiday.AddDays(1) : holiday;
+		}
+
+		private static DateTime nthWeekday(int year, int month, DayOfWeek weekday, int n)
+		{
+			DateTime first = new DateTime(year, month, 1);
+			int offset = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+			return first.AddDays(offset + 7 * (n - 1));
+		}
+
+		private static DateTime lastWeekday(int year, int month, DayOfWeek weekday)
+		{
+			DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			int offset = ((int)last.DayOfWeek - (int)weekday + 7) % 7;
+			return last.AddDays(-offset);
+		}
 	}
 }
